Once one logo fails to load, the invoice never shows a logo again. A file or stream that cannot be read as an image hides the logo box, and a valid logo supplied afterwards is loaded but stays invisible. Supplying a good logo, by path or by stream, should make it appear whatever was tried before, so that a fallback logo actually reaches the printed page.

Two entry points feed the same picture box: the UriLogo setter takes a path and SetLogo takes a stream. Both follow the same pattern. They try to load an image into pbxLogo.Value, and on any exception they set pbxLogo.Visible to false. Neither ever sets Visible back to true. The success path therefore assumes the box is still visible, which stops being true after the first failure. The natural recovery, trying a second source when the first is bad, does store the new picture, but in a box that stays hidden, and the swallowed exception gives no hint why.

Take a report where UriLogo receives the path of an existing text file and SetLogo then receives a stream with a valid PNG. Today Image.FromFile throws, Visible becomes false, and SetLogo then puts the PNG in Value while Visible remains false, so no logo is printed. With the fix the first call still ends with Visible false, but the second stores the PNG and sets Visible to true. In the reverse order, a valid PNG followed by the text file, the box ends hidden both before and after the fix, because the latest attempt failed.

Assigning true in each success branch would be enough, but the two members already duplicate the load and the catch, and the missing step is missing in both. I prefer to keep the rule in one private method, AplicarLogo, which takes the load as a Func, stores the result, shows the box, and hides it on any exception. Each entry point then only decides whether there is something to load. Showing the box before loading is not an option I want, since a null stream or a nonexistent path must not touch the box at all. The order inside the try matters too: Visible becomes true only after the image has loaded and been assigned, so a failing load never shows the box.

The guards keep their meaning. File.Exists returns false for null and for a missing path rather than throwing, so moving it outside the try does not let a new exception escape. After a failed load, a null stream or missing path leaves the box hidden, which is right because no usable logo has arrived. The stream is still neither closed nor disposed here, and both public signatures stay as they are. The control that saves the PDF and opens the preview works from the report type, so it needs no change. One assumption remains: the box is probably visible in the design, since otherwise a logo loaded today would never show.

A test should set an unreadable file and then a valid stream, and check that the box is visible and holds the second image, then repeat with the sources swapped. It should also pin that a null stream after a failure leaves the box hidden, and that a bad image after a good one hides it.

@@ -311,24 +311,15 @@
         /// <summary>
         /// A path that does not exist, including null, leaves the logo untouched and visible. An
         /// existing file that Image.FromFile cannot load hides the picture box instead of failing
-        /// the whole report.
+        /// the whole report. A file that loads shows the picture box again.
         /// </summary>
         public override string UriLogo
         {
             set
             {
-                try
+                if (System.IO.File.Exists(value))
                 {
-                    if (System.IO.File.Exists(value))
-                    {
-                        pbxLogo.Value = System.Drawing.Image.FromFile(value);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Every load error ends here, so a bad logo file only removes the logo from
-                    // the page.
-                    pbxLogo.Visible = false;
+                    AplicarLogo(() => System.Drawing.Image.FromFile(value));
                 }
             }
         }
@@ -489,17 +480,28 @@
         /// </summary>
         public void SetLogo(System.IO.Stream value)
         {
+            if (value != null)
+            {
+                AplicarLogo(() => System.Drawing.Image.FromStream(value));
+            }
+        }
+
+        /// <summary>
+        /// Loads a logo into pbxLogo. The last attempt decides the visibility: a logo that loads is
+        /// shown even if an earlier one failed, and one that fails hides the picture box.
+        /// </summary>
+        private void AplicarLogo(Func<System.Drawing.Image> cargarImagen)
+        {
             try
             {
-                if (value != null)
-                {
-                    pbxLogo.Value = System.Drawing.Image.FromStream(value);
-                }
+                pbxLogo.Value = cargarImagen();
+                // An earlier failed load may have hidden the picture box.
+                pbxLogo.Visible = true;
             }
             catch (Exception)
             {
-                // Any error from Image.FromStream ends here, so an unreadable logo only removes
-                // the picture and never stops the report.
+                // Every load error ends here, so an unreadable logo only removes the picture and
+                // never stops the report.
                 pbxLogo.Visible = false;
             }
         }
